The mosquito effect has no defence against non-numeric input. If the sky reports a temperature, hour, wetness, rain or wind value that is not a finite number, or a frame arrives with a NaN or negative time step, the smoothed activity level becomes NaN and stays that way. Scanning can stop for good, swarms are drawn with nonsense counts, and whines start firing every frame at NaN volume. A bad camera position leads to similar trouble with distances. A single bad reading should cost at most one quiet frame, and the effect should then carry on normally.

Activity and pests are exponential blends. Each frame moves them by a fraction of the gap to their targets. That works only while everything fed in is a number. If Activity() returns NaN once, for example because sky.Temperature is NaN and ForestLife.Smooth probably passes it through, then `activity += (NaN - activity) * k` makes activity NaN. Every later blend keeps it NaN, because NaN minus anything is NaN. The level never comes back.

The consequences are worse than a blank effect, because every comparison against NaN is false. `activity < 0.02f` is false, so the early return does not fire. The swarms still in the list get drawn with `n = (int)(s.Count * Math.Min(1f, NaN))`, and Math.Min hands the NaN straight back. Pests follows through swarmed. In Sounds, `pests < 0.15f` is false, so the whine path runs. Once it does, whineIn becomes `(4 + r * 11) / (0.4 + NaN)`, which is NaN. After that `(whineIn -= dt) > 0` is always false and a whine is loaded every frame at NaN volume.

The frame time has the same problem. `dt = Math.Min(dt, 0.1f)` passes a NaN through. scanIn then turns NaN, `(scanIn -= dt) <= 0` is never true again, and Scan never runs. A negative dt makes the blends move away from their targets and adds to the timers.

I want to catch bad values where they enter, not sprinkle checks over every use. In Activity() I read temperature, hour, wetness, rain and wind into locals once. If any of them is not finite, Activity() returns 0 for that frame, and the rest of the formula uses the locals. That also means the temperature is read once instead of twice. In OnRenderFrame a NaN or negative dt becomes 0, so that frame moves nothing. Positive infinity is left alone, because Math.Min already caps it at 0.1. Behind those two gates, activity and pests are reset to zero if they still come out non-finite. I expect that to be rare. pests also depends on roomVolumePitchLoss, which is probably always finite but comes from elsewhere. A cheap reset means the state cannot get stuck, whatever the cause.

The camera needs its own guard, because sky.Cam feeds every distance. In Scan, a NaN camera makes each d NaN, so nearWater stays 99, and Dist2 sorts the sites in an order that has nothing to do with distance. I add a small static Finite(Vec3d) helper. When the camera is not finite, Scan clears the swarms and returns, with nearWater still at 99. In Sounds, the hum distance d is checked before it is used. If it is not finite, humVol stays 0 and the loop fades where it was. No whine is placed while the camera is not finite, because its position would be NaN. That check sits before the whineIn countdown, so the countdown pauses and does not fire at once on recovery.

I considered clamping the swarm count n in the draw loop as well. With activity kept finite and non-negative by these gates, n already stays between 0 and Count, and Count is below 160. A clamp there would only hide a cause that is already fixed.

Here is an example. Activity is 0.4 and the temperature reads NaN for one frame at dt = 1/60. Today activity becomes NaN and stays NaN. After the change, Activity() returns 0, so activity becomes 0.4 − 0.4 × 0.005 = 0.398, and the next good reading pulls it back. A frame with dt = NaN today freezes scanIn at NaN and ends all scanning. After the change it counts as dt = 0, and scanning resumes on schedule.

Tests should pin down four things. One NaN sky reading leaves activity finite and only slightly lower. A NaN or negative dt changes neither activity nor scanIn. A NaN camera gives an empty swarm list, nearWater of 99, a hum volume of 0 and no whine. Finite inputs give exactly the same values as before.

@@ -65,10 +65,13 @@
     /// night level, and keeps a floor that rises with wetness.
     float Activity()
     {
+        float temp = sky.Temperature, h = sky.HourOfDay, wet = sky.Wetness, rain = sky.Rain, wind = sky.WindSpeed;
+        // Any reading that is not a finite number gives no activity for this frame. Let through, a
+        // single NaN would ride along in every later blend of the smoothed level.
+        if (!float.IsFinite(temp) || !float.IsFinite(h) || !float.IsFinite(wet) || !float.IsFinite(rain) || !float.IsFinite(wind)) return 0;
         // warmth ramps up through Smooth between 11 and 18 degrees, and ramps back down between 34
         // and 40.
-        float warmth = ForestLife.Smooth(11, 18, sky.Temperature) * (1 - ForestLife.Smooth(34, 40, sky.Temperature));
-        float h = sky.HourOfDay;
+        float warmth = ForestLife.Smooth(11, 18, temp) * (1 - ForestLife.Smooth(34, 40, temp));
         // The evening bell centres on 20.5 and the morning bell on 5. At h = 22.7 the evening term
         // is exp(-1), about 0.37.
         float time = Math.Max(Bell(h, 20.5f, 2.2f), Bell(h, 5f, 1.6f));
@@ -76,12 +79,14 @@
         float night = (h > 21.5f || h < 4) ? 0.55f : 0;
         // The humidity floor runs from 0.12 when dry to 0.22 at wetness 1, so some activity stays
         // at any hour.
-        float humid = 0.12f + 0.1f * sky.Wetness;
+        float humid = 0.12f + 0.1f * wet;
         float daily = Math.Max(Math.Max(time, night), humid);
         // WindSpeed is scaled by 10, so calm falls off as the wind goes from 0.4 to 0.9.
-        float calm = (1 - ForestLife.Smooth(0.05f, 0.25f, sky.Rain)) * (1 - ForestLife.Smooth(4, 9, sky.WindSpeed * 10));
+        float calm = (1 - ForestLife.Smooth(0.05f, 0.25f, rain)) * (1 - ForestLife.Smooth(4, 9, wind * 10));
         return warmth * daily * calm;
     }
+    /// True when all three coordinates are finite numbers.
+    static bool Finite(Vec3d v) => double.IsFinite(v.X) && double.IsFinite(v.Y) && double.IsFinite(v.Z);
     static float Bell(float h, float c, float w)
     { float d = Math.Abs(h - c); if (d > 12) d = 24 - d; return (float)Math.Exp(-d * d / (w * w)); }
 
@@ -103,6 +108,9 @@
     {
         found.Clear(); nearWater = 99;
         Vec3d cam = sky.Cam;
+        // Without a finite camera position no distance means anything: the nearest water would stay
+        // unknown and the sort would order sites at random. No swarms are kept until it settles.
+        if (!Finite(cam)) { swarms.Clear(); return; }
         foreach (Vec3d v in map.Water)
         {
             double dx = v.X - cam.X, dz = v.Z - cam.Z;
@@ -141,6 +149,9 @@
 
     public void OnRenderFrame(float dt, EnumRenderStage stage)
     {
+        // A NaN or negative frame time counts as no time at all. Math.Min would pass a NaN straight
+        // through, and a negative step would push the smoothing and the timers backwards.
+        if (float.IsNaN(dt) || dt < 0) dt = 0;
         // Clamping a long frame to 0.1 s stops the smoothing from jumping.
         dt = Math.Min(dt, 0.1f);
         var cfg = ForestLife.Config;
@@ -148,6 +159,8 @@
         // Moves activity toward its target by a fraction dt * 0.3 of the gap. At 60 fps that is
         // about 0.5% per frame.
         activity += ((on ? Activity() : 0) - activity) * Math.Min(1f, dt * 0.3f);
+        // Should the level still come out non-finite, it restarts from zero instead of sticking.
+        if (!float.IsFinite(activity)) activity = 0;
         if ((scanIn -= dt) <= 0)
         {
             scanIn = 2.5f;
@@ -160,6 +173,8 @@
         float swarmed = activity * (1 - ForestLife.Smooth(5, 11, nearWater))
             * (sky.CamVel.Length() > 4 ? 0 : 1) * (1 - 0.85f * Vintagestory.GameContent.WeatherSimulationSound.roomVolumePitchLoss);
         pests += (swarmed - pests) * Math.Min(1f, dt * 0.5f);
+        // The same reset for the pest level, so a bad room or velocity reading cannot freeze it.
+        if (!float.IsFinite(pests)) pests = 0;
         // Sounds runs before the early return, so the hum and whines keep fading even when nothing
         // is drawn.
         Sounds(dt, cfg);
@@ -217,14 +232,18 @@
             MosquitoSwarm s = swarms[0];
             at.Set((float)s.X, (float)s.Y, (float)s.Z);
             float d = (float)Math.Sqrt(Dist2(s));
-            // Hum volume fades out as the nearest swarm goes from 2 to 8 blocks away.
-            humVol = activity * cfg.InsectVolume * 0.5f * (1 - ForestLife.Smooth(2, 8, d));
-        }
-        // The hum is updated every frame, with a volume of 0 when no swarm exists, so it can fade
-        // out.
+            // Hum volume fades out as the nearest swarm goes from 2 to 8 blocks away. With no finite
+            // distance to the camera the hum gets no volume and fades instead.
+            if (float.IsFinite(d))
+                humVol = activity * cfg.InsectVolume * 0.5f * (1 - ForestLife.Smooth(2, 8, d));
+        }
+        // The hum is updated every frame, with a volume of 0 when no swarm exists or the distance is
+        // unknown, so it can fade out.
         hum.Update(humVol, at, dt);
 
         if (pests < 0.15f) return;
+        // No whine is placed while the camera position is not finite; the countdown waits instead.
+        if (!Finite(sky.Cam)) return;
         if ((whineIn -= dt) > 0) return;
         // The next whine comes after 4 to 15 seconds divided by (0.4 + pests). At pests = 1 that
         // is about 2.9 to 10.7 seconds.
